The pruner only understands plain relative select paths in a layout. If a for-each selects /NewDataSet/Company, or uses ./Employee, the tree gets steps that no data element can ever match, so that data is dropped from the pruned file. A * step, such as *[@Type='W2'], has the same effect because elements are matched by exact name. Absolute paths should start at the document root, . steps should be ignored, and * should match an element of any name while still applying its attribute test. Relative paths, .., and // should behave as they do today.

Today the for-each branch of GetPathTree splits the select attribute on "/" and handles each piece the same way. ".." moves cur to its parent. Any other piece goes through the and/or splitting and is then added under cur as a child node. PathVal does the same with trimmed pieces: ".." climbs, the @valmap step ends the walk, and anything else becomes a child. Nothing treats a leading slash, a self step or a wildcard differently from an ordinary element name.

A leading slash shows the problem. At the top of the stylesheet, select="/NewDataSet/Company" splits into "", "NewDataSet" and "Company", so the tree becomes ROOT, then a node named "", then NewDataSet, then Company. FilterXML looks up each element by its exact name in curnode.children[name]. The document element NewDataSet is checked against ROOT's children. If this is the stylesheet's only path, ROOT has only the "" entry, the lookup returns null, nothing matches, and ConsumeNode skips the whole document. The pruned file ends up with no elements.

Self steps fail the same way. Inside a for-each positioned at Company, select="./Employee" builds Company, then ".", then Employee. An Employee element under Company looks up Company.children["Employee"], finds nothing because only "." is stored there, and is skipped. The data the loop walks is gone before the transform runs.

A wildcard step fails too, because the lookup is by exact name. select="*[@Type='W2']" probably parses into a node named "*" with Type and W2 as its attribute filter. A Form element with Type="W2" looks up children["Form"], finds nothing, and is skipped.

I want one helper that turns a select path into its steps, shared by the for-each branch and PathVal, instead of patching each loop separately. The helper reports a path as absolute only when it starts with exactly one slash. It removes that slash, and it drops any step that trims to ".". Every other piece is returned exactly as Split would return it. I considered dropping all empty steps, which would also clean up the middle of "a//b". But that would quietly turn a descendant search into a child step. A leading "//" and empty middle steps therefore stay as they are today. With this rule, a path without a leading single slash and without "." steps produces the same pieces as the current Split call, so existing stylesheets build the same tree.

For an absolute path, the for-each branch sets cur to the root local that GetPathTree already holds. nstack.Push(cur) has already run by then, so the end tag still pops back to the node that was current before the loop. PathVal has no root reference. Rather than add a parameter to every PathVal call, I climb cur's parent chain to the node with no parent. That node is ROOT, because AddChild sets parent on every node it keeps. The callers already restore cur from hold after each PathVal call, so moving cur to the top stays local to that call. PathVal now trims the whole expression before splitting, so a leading space before the slash, which the parenthesis splitting can leave behind, does not hide the absolute marker. Each piece is still trimmed one by one as before.

Some edge cases. A select of just "/" or just "." gives no steps at all, so cur does not move and the push and pop stay balanced. A for-each with no select attribute throws a NullReferenceException inside the helper instead of at str.Split. The error is the same type and goes through the same catch, so Prune still reports it the same way. "/.." becomes ROOT's parent, which is null. That is nonsense input and fails later, whereas today such a path adds a "" node and climbs straight back without failing.

For matching, FilterXML gets a second helper that returns the children of a node that an element of a given name may match. These are the list stored under that name plus any list stored under "*". The helper returns null when there are neither, so the existing if (pncl != null) test and the per-node attribute check stay as they are. A wildcard node with an attribute filter is therefore still filtered on that attribute. When no "*" child exists, the helper returns the stored list itself, so nothing changes for trees without wildcards.

The end-tag pop is harder to get right. It rebuilds the candidates for the still-open element from matchparent.children[curpathnode.name], meaning all same-name variants. With wildcards, that element may have matched both a named node and a "*" node, while the child that just closed matched under only one of them. If only that one's siblings came back, a later sibling known only to the other branch would be skipped. For a named step, I bring back the same-name list plus any "*" list. For a "*" step the element's real name is no longer known, so I bring back every child of matchparent through GetKids. Extra candidates in curStack can only cause more elements to be copied, never fewer. For a pruner, keeping a little too much is safe, and losing data is the failure that matters.

I also considered keeping a stack of curStack snapshots, which would restore the exact set on each end tag. It would be more precise, but it would replace the sibling loop, including the Employees rule and the child-count rule for duplicates. That loop stays as it is; only the list it iterates over changes.

PathVal still returns early when the expression does not mention SuperPrune.valmap, so absolute and self-step handling in value-of and if only matters for valmap paths. Take a value-of of /NewDataSet/Company/@ followed by the valmap name, used inside a deeper loop. Today it builds a "" node under the loop's node. With the change it adds NewDataSet and Company under ROOT, where the data actually sits.

Three comments need to change. The end-tag block says the candidates are the parent's same-name siblings, which now also include wildcard siblings. The GetPathTree summary describes walking the select path downward, which should now mention the ROOT restart and the skipped "." steps. The PathVal comment lists how each step is treated, which should now include the two new forms.

A test through Pruner.Prune with a null callback should cover three stylesheets. The first has a for-each select="/NewDataSet/Company", and Company elements must appear in the .prn output. The second has a nested for-each select="./Employee", and Employee elements must survive. The third has a for-each select="*[@Type='W2']" under Company, which must keep children with Type W2 and drop those with other types. A stylesheet that already works, with only relative paths, must give the same output as before.

@@ -228,7 +228,7 @@
 						ArrayList nextstack = new ArrayList();
 						for (int i=0; i<curStack.Count; i++) {
 							PathNode curnode = (PathNode)curStack[i];
-							ArrayList pncl = (ArrayList)curnode.children[name];
+							ArrayList pncl = MatchCandidates(curnode, name);
 							if (pncl != null) { //if not then this element name isn't a child of the current path node passed	
 								//Try to match the path in this pn
 								foreach (PathNode pn in pncl) {
@@ -262,8 +262,10 @@
 						// ConsumeNode stops on a skipped element's end tag and the next Read
 						// passes it, so only end tags of copied elements arrive here. The stack
 						// moves up one level: for each current node, its parent's same-name
-						// siblings, every attribute variant, become candidates again, and at the
-						// top ROOT itself is kept. Employees nodes are always added; other repeats
+						// siblings, every attribute variant, become candidates again together
+						// with any * wildcard siblings (every child when the parent is itself a
+						// * step), and at the top ROOT itself is kept. Employees nodes are always
+						// added; other repeats
 						// are added only when their count of distinct child names differs from the
 						// first popped node's.
 						ArrayList poppednodes = new ArrayList();
@@ -276,7 +278,7 @@
 								poppednodes.Add(curpathnode);
 								continue;
 							}
-							ArrayList siblings = (ArrayList)matchparent.children[curpathnode.name];
+							ArrayList siblings = PopCandidates(matchparent, curpathnode.name);
 
 							foreach(PathNode sibling in siblings) {
 								if (!poppednodes.Contains(sibling) || sibling.name == "Employees") {
@@ -368,8 +370,38 @@
 		}
 
 		/// <summary>
+		/// Returns the children of node that an element called name may match: those stored
+		/// under that name followed by any * wildcard steps, which stand for an element of any
+		/// name. Returns null when there are none, as the plain lookup does.
+		/// </summary>
+		private static ArrayList MatchCandidates(PathNode node, string name) {
+			ArrayList named = (ArrayList)node.children[name];
+			ArrayList wild = (ArrayList)node.children["*"];
+			if (wild == null)
+				return named;
+			ArrayList all = new ArrayList();
+			if (named != null)
+				all.AddRange(named);
+			all.AddRange(wild);
+			return all;
+		}
+
+		/// <summary>
+		/// Returns the nodes under parent that the still open element may match once its child
+		/// closes. A named step brings back its same-name siblings and any * steps. A * step
+		/// brings back every child, because the element's own name is not kept; extra
+		/// candidates only keep more data, never less.
+		/// </summary>
+		private static ArrayList PopCandidates(PathNode parent, string name) {
+			if (name == "*")
+				return new ArrayList(parent.GetKids());
+			return MatchCandidates(parent, name);
+		}
+
+		/// <summary>
 		/// A for-each start pushes the current node and walks its select path downward, adding
-		/// nodes, and its end tag pops back. value-of and if expressions add branches below the
+		/// nodes, and its end tag pops back. A select starting with a single / walks from ROOT
+		/// instead, and . steps are passed over. value-of and if expressions add branches below the
 		/// current node through PathVal, and hold restores the position after each one because
 		/// PathVal moves cur.
 		/// </summary>
@@ -392,7 +424,11 @@
 					if (xtr.Name.StartsWith("xsl:for-each")) {
 						nstack.Push(cur);
 						string str = xtr.GetAttribute("select");
-						foreach (string sel in str.Split("/".ToCharArray())) {
+						bool absolute;
+						string[] steps = SplitSteps(str, out absolute);
+						if (absolute)
+							cur = root;
+						foreach (string sel in steps) {
 							if (sel == "..")
 								cur = cur.parent;
 							else {
@@ -555,14 +591,48 @@
 		}
 
 
+		/// <summary>
+		/// Splits a select path into its / steps. A path starting with a single / is absolute:
+		/// the slash is dropped and absolute is set, so the caller starts the walk from ROOT.
+		/// Self steps (.) name no element and are left out. Everything else, including a
+		/// leading //, is split on every / with the pieces kept as they are.
+		/// </summary>
+		private static string[] SplitSteps(string path, out bool absolute) {
+			absolute = path.StartsWith("/") && !path.StartsWith("//");
+			if (absolute)
+				path = path.Substring(1);
+			if (absolute && path.Length == 0)
+				return new string[0];
+			ArrayList steps = new ArrayList();
+			foreach (string s in path.Split("/".ToCharArray())) {
+				if (s.Trim() == ".")
+					continue;
+				steps.Add(s);
+			}
+			return (string[])steps.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Climbs from node to the top of its tree, the ROOT node that has no parent.
+		/// </summary>
+		private static PathNode TreeRoot(PathNode node) {
+			while (node.parent != null)
+				node = node.parent;
+			return node;
+		}
+
 		/* Composes a tree based on path information passed */
 		private static void PathVal(string sel, ref PathNode cur) {
-			// Only paths mentioning SuperPrune.valmap change the tree. Each / step is trimmed: ..
-			// climbs, the @valmap attribute step ends the walk, and any other step is added below
-			// cur. cur is passed by ref, so the caller sees where the walk ended and must restore
-			// it.
+			// Only paths mentioning SuperPrune.valmap change the tree. A leading single / moves
+			// cur to ROOT and . steps are skipped. Each other / step is trimmed: .. climbs, the
+			// @valmap attribute step ends the walk, and any other step is added below cur. cur is
+			// passed by ref, so the caller sees where the walk ended and must restore it.
 			if (sel.IndexOf(SuperPrune.valmap) == -1) return; //I don't care if forms have values at this point - GSFORMS has to stay!
-			foreach (string s in sel.Split("/".ToCharArray())) {
+			bool absolute;
+			string[] steps = SplitSteps(sel.Trim(), out absolute);
+			if (absolute)
+				cur = TreeRoot(cur);
+			foreach (string s in steps) {
 				string pre = s.Trim();
 				if (pre == "..")
 					cur = cur.parent;
